When the integration wizard opens with its full page path (already executed, or with no wizard object yet), the forms page for the stored technology and source is enabled but stays hidden. The layout page for a database source and the start action page for no source are not opened at all. Users have to navigate or switch before they can reach settings they already made. Opening should give the same visible, enabled forms pages as navigating does, with the data source page's smart object choice set to match. Opening must not write folio or metadata back to the definition.

The header of this class says that initialization hides the forms-technology pages and then enables or shows pages depending on the state of the wizard. The pass for an executed wizard only ever calls EnablePage on the forms pages. The comment on EnableAdvancedPage says the other helpers change only one of the two flags, so enabling a page there does nothing for its visibility. The page for the stored source ends up enabled and still hidden.

The navigation side behaves differently. GetNextASPXPage and GetNextInfoPathPage each have a switch on AssociationForm.FormsSource, and every case that opens a page sets both Enabled and Visible. So the class holds two descriptions of which forms pages belong to a source, one in the opening pass and one in the navigation methods, and they disagree on more than visibility.

Take ASPXForms with a source of Database. Today the executed pass calls EnablePage on _aspnetDataSourceSelectionPage and nothing else, so that page is enabled with Visible still false, and _aspnetLayoutSelectionPage is not touched by that branch. The navigation switch for the same values opens the data source page and the layout page, both enabled and visible. After the change, opening gives that second result straight away.

Take ASPXForms with a source of None. The executed pass has no branch for it, so no forms page and no start action page is opened. The navigation switch opens _startActionPage for that value, because with no forms the start action stands in for them. With the new code the start action page is enabled and visible as soon as the wizard opens.

The least code would be to add ShowPage calls next to the existing EnablePage calls in the executed pass. That would make the hidden pages visible, but it would leave the layout and start action gaps, and the two descriptions could still drift apart. I prefer one description per technology that both paths use.

Another tempting route is to call SwitchPages, or GetNextASPXPage directly, from the executed pass. I don't want that, because GetNextASPXPage also copies MetaData from the metadata page and Folio from the start action page into the definition. That makes sense when the user moves through pages they may have edited. Opening a wizard should only read the definition, and a write at that moment could replace stored values with whatever the pages happen to hold.

So I split the choice of pages from the storing of values. OpenASPXFormsPages holds the ASPX switch and OpenInfoPathFormsPages holds the InfoPath one. Neither assigns anything to the definition. GetNextASPXPage keeps its two assignments and then calls the first helper; GetNextInfoPathPage calls the second. The executed pass picks between them with the same test on FormsTechnology it uses now, so any technology other than ASPXForms still goes to InfoPath.

The smart object flag has to move with the ASPX switch. GetNextASPXPage sets UseSmartObjects on the data source page from the definition-level FormsSource, and the executed branch never sets it. While the page was hidden at opening that hardly mattered, but once it is visible the user could see it with the wrong mode. Keeping the assignment inside OpenASPXFormsPages means the page is never opened for ASPX without it. For InfoPath the flag is not set today, and I leave that alone.

The flag reads the definition's FormsSource, while the switch reads AssociationForm.FormsSource. Those are two different properties and I keep both reads exactly as they are. Making them agree would be a separate decision about what the definition means, and it would change results on the navigation path, which should stay the same.

A small OpenPage helper covers enabling and showing together. EnableAdvancedPage already does exactly that pair for the advanced page, so it can use the helper too, and its comment about the other helpers changing only one flag has to go because it would no longer be true. The navigation switches set Enabled and Visible on the concrete page fields, while the helper goes through IWizardPage. Those are probably the same properties, since HidePage already takes pages through that interface and the switches are expected to undo it, but it is worth confirming on the page base class.

The executed pass also runs when _propertyWizard.Wizard is null, and the check on _status at its end shows that this can include a new wizard. Such a wizard will now show the pages for whatever source its definition starts with, for instance the start action page if that is ASPXForms with None. I accept this: the pass already enables its whole path, and navigation would open the same pages. The wizard whose object exists with a status of New goes through the other pass and keeps its behaviour.

InfoPath changes less. With InfoPathProject, the project source page is enabled today and becomes visible too. With Database, only the data source page is opened, without the layout page, as the InfoPath navigation switch does now. Sources such as FromNetwork open nothing under InfoPath, either before or after. ASPXForms with InfoPathProject likewise opens nothing, and I keep that empty case explicit so it reads as a decision.

For callers nothing changes in signatures. The wizard calls InitializePages and later GetNextPage, and the connection settings page calls SwitchPages; all of these still compile and the navigation results match today's. The one visible difference is the set of pages on offer right after initialization. The helpers expect the forms pages to be hidden beforehand, which is true at opening, because the header describes the hiding as coming before the enabling.

A test should initialize an executed wizard for each technology and source and compare the Enabled and Visible flags of the opened pages with those after SwitchPages on the same definition. It should pin the Database case for both technologies, because the layout page belongs only to ASPX, and the None case for ASPXForms. It should also check that UseSmartObjects is true after opening when the definition's FormsSource is Database, and that Folio and MetaData on the definition are the same before and after the forms pages are opened.

@@ -3,7 +3,8 @@
  * SharePoint. It offers a choice of ASPX or InfoPath forms pages. InitializePages must run before
  * any other member that touches a page field. It creates every page, hides the forms-technology
  * pages and adds all pages to the wizard's Pages collection. It then enables or shows pages
- * depending on whether the wizard is new or already executed. Afterwards, GetNextPage, SwitchPages
+ * depending on whether the wizard is new or already executed. An executed wizard also gets the
+ * forms pages that match its stored technology and source. Afterwards, GetNextPage, SwitchPages
  * and TogglePagesForWizardMode recompute which pages are enabled and visible. They work from the
  * shared WFIntegrationPropertyWizardDefinition, which the pages read and write.
  */
@@ -160,13 +161,11 @@
 		}
 
 		/// <summary>
-		/// Both enables and shows the advanced settings page; the other helpers each change only
-		/// one of the two flags.
+		/// Both enables and shows the advanced settings page.
 		/// </summary>
 		public void EnableAdvancedPage()
 		{
-			this.EnablePage(this._manageAdvancedSetting.Page);
-			this.ShowPage(this._manageAdvancedSetting.Page);
+			this.OpenPage(this._manageAdvancedSetting.Page);
 		}
 
 		private void EnablePage(IWizardPage wizardPage)
@@ -177,6 +176,16 @@
 		private void HidePage(IWizardPage wizardPage)
 		{
 			wizardPage.Visible = false;
+		}
+
+		/// <summary>
+		/// Both enables and shows a page; EnablePage and ShowPage each change only one of the two
+		/// flags.
+		/// </summary>
+		private void OpenPage(IWizardPage wizardPage)
+		{
+			EnablePage(wizardPage);
+			ShowPage(wizardPage);
 		}
 
 		private void ShowPage(IWizardPage wizardPage)
@@ -350,49 +359,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the ASPX pages that belong to the association form's source. Expects the forms
+		/// pages to be hidden already. Only reads the definition, so it is safe to call while the
+		/// wizard is being opened.
+		/// </summary>
+		private void OpenASPXFormsPages()
+		{
+			// Smart objects are used only when the definition's FormsSource is Database; this
+			// reads the definition-level FormsSource, not AssociationForm.FormsSource as the
+			// switch below does.
+			_aspnetDataSourceSelectionPage.UseSmartObjects = (_propertyWizardDefinition.FormsSource == WorkflowIntegrationCommon.FormsSources.Database);
+
+			switch (_propertyWizardDefinition.AssociationForm.FormsSource)
+			{
+				case WorkflowIntegrationCommon.FormsSources.None:
+					// With no forms source, the start action page is the page made available in
+					// place of any forms page.
+					OpenPage(this._startActionPage);
+					break;
+				case WorkflowIntegrationCommon.FormsSources.FromNetwork:
+					OpenPage(_aspnetNetworkSettingsPage);
+					break;
+				// An ASP site source needs the server settings page.
+				case WorkflowIntegrationCommon.FormsSources.ASPSite:
+					OpenPage(_aspnetServerSettingsPage);
+					break;
+				// An InfoPath project has no ASPX page to open.
+				case WorkflowIntegrationCommon.FormsSources.InfoPathProject:
+					break;
+				case WorkflowIntegrationCommon.FormsSources.Database:
+					OpenPage(_aspnetDataSourceSelectionPage);
+					OpenPage(_aspnetLayoutSelectionPage);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// InfoPath counterpart of OpenASPXFormsPages. Sources other than InfoPathProject and
+		/// Database open no page.
+		/// </summary>
+		private void OpenInfoPathFormsPages()
+		{
+			switch (_propertyWizardDefinition.AssociationForm.FormsSource)
+			{
+				case WorkflowIntegrationCommon.FormsSources.InfoPathProject:
+					OpenPage(_ipProjectSystemSourcePage);
+					break;
+				case WorkflowIntegrationCommon.FormsSources.Database:
+					OpenPage(_aspnetDataSourceSelectionPage);
+					break;
+			}
+		}
+
 		private void EnablePagesForExecutedWizard()
 		{
 			// Applies when there is no wizard object or it has already executed. It enables the
-			// full page path, including the forms page for the source already stored in the
-			// definition.
+			// full page path, and both enables and shows the forms pages for the source already
+			// stored in the definition.
 			if (_propertyWizard.Wizard == null || _propertyWizard.Wizard.Status ==	WizardStatus.Executed)
 			{
 				EnablePage(_welcomePage);
 				EnablePage(_actionSelectionPage);
 				EnablePage(_connectionSettingsPage);
 
-				// ASPXForms picks among network, ASP site and database sources; every other
-				// technology is treated as InfoPath, where only InfoPathProject and Database
-				// enable a page.
+				// Every technology other than ASPXForms is treated as InfoPath. The GetNext methods
+				// are not used here because GetNextASPXPage also writes to the definition.
 				if (_propertyWizardDefinition.FormsTechnology == WorkflowIntegrationCommon.FormsTechnologies.ASPXForms)
 				{
-					// ASPXForms
-					if (_propertyWizardDefinition.AssociationForm.FormsSource == WorkflowIntegrationCommon.FormsSources.FromNetwork)
-					{
-						// Enable Network Based
-						EnablePage(_aspnetNetworkSettingsPage);
-					}
-					else if (_propertyWizardDefinition.AssociationForm.FormsSource == WorkflowIntegrationCommon.FormsSources.ASPSite)
-					{
-						// Enable Server Based
-						EnablePage(_aspnetServerSettingsPage);
-					}
-					else if (_propertyWizardDefinition.AssociationForm.FormsSource == WorkflowIntegrationCommon.FormsSources.Database)
-					{
-						EnablePage(_aspnetDataSourceSelectionPage);
-					}
+					OpenASPXFormsPages();
 				}
 				else
 				{
-					// InfoPath
-					if (_propertyWizardDefinition.AssociationForm.FormsSource == WorkflowIntegrationCommon.FormsSources.InfoPathProject)
-					{
-						EnablePage(_ipProjectSystemSourcePage);
-					}
-					else if (_propertyWizardDefinition.AssociationForm.FormsSource == WorkflowIntegrationCommon.FormsSources.Database)
-					{
-						EnablePage(_aspnetDataSourceSelectionPage);
-					}
+					OpenInfoPathFormsPages();
 				}
 				
 				EnablePage(_workflowAssociationSettingsPage);
@@ -534,38 +573,7 @@
 			_propertyWizardDefinition.MetaData = _metaDataSettingsPage.MetaData;
 			_propertyWizardDefinition.Folio = this._startActionPage.Folio;
 
-			// Smart objects are used only when the definition's FormsSource is Database; this
-			// reads the definition-level FormsSource, not AssociationForm.FormsSource as the
-			// switch below does.
-			_aspnetDataSourceSelectionPage.UseSmartObjects = (_propertyWizardDefinition.FormsSource == WorkflowIntegrationCommon.FormsSources.Database);
-
-			switch (_propertyWizardDefinition.AssociationForm.FormsSource)
-			{
-				case WorkflowIntegrationCommon.FormsSources.None:
-					// With no forms source, the start action page is the page made available in
-					// place of any forms page.
-					this._startActionPage.Enabled = true;
-					this._startActionPage.Visible = true;
-					break;
-				case WorkflowIntegrationCommon.FormsSources.FromNetwork:
-					_aspnetNetworkSettingsPage.Enabled = true;
-					_aspnetNetworkSettingsPage.Visible = true;
-					break;
-				// An ASP site source needs the server settings page.
-				case WorkflowIntegrationCommon.FormsSources.ASPSite:
-					_aspnetServerSettingsPage.Enabled = true;
-					_aspnetServerSettingsPage.Visible = true;
-					break;
-				// This source leaves every forms page hidden and disabled after the reset above.
-				case WorkflowIntegrationCommon.FormsSources.InfoPathProject:
-					break;
-				case WorkflowIntegrationCommon.FormsSources.Database:
-					_aspnetDataSourceSelectionPage.Enabled = true;
-					_aspnetDataSourceSelectionPage.Visible = true;
-					_aspnetLayoutSelectionPage.Enabled = true;
-					_aspnetLayoutSelectionPage.Visible = true;
-					break;
-			}
+			OpenASPXFormsPages();
 		}
 		#endregion
 
@@ -578,17 +586,7 @@
 		internal void GetNextInfoPathPage()
 		{
 			this.DisableAllFormsPages();
-			switch (_propertyWizardDefinition.AssociationForm.FormsSource)
-			{
-				case WorkflowIntegrationCommon.FormsSources.InfoPathProject:
-					 _ipProjectSystemSourcePage.Enabled = true;
-					_ipProjectSystemSourcePage.Visible = true;
-					break;
-				case WorkflowIntegrationCommon.FormsSources.Database:
-					_aspnetDataSourceSelectionPage.Enabled = true;
-					_aspnetDataSourceSelectionPage.Visible = true;
-					break;
-			}
+			OpenInfoPathFormsPages();
 		}
 		#endregion
 
